tq_decision has three degrees (yes, no for "not now", never for "not at all") and several alias spellings. There is no shared way to turn a bool into one, to ask whether an answer is yes or could still become yes, or to merge two answers. For example, a text box menu may need both undo and redo checks to hold. Each caller has to compare against the aliases by hand, and it is easy to treat never like no or to get the merge order wrong. The enum should come with these conversions and combinations, with one agreed meaning for each.

Today tq_decision is a bare enum. Its values are no = 0, never = 1 and is_as = 2, and tq_false, as_is, is_not and tq_true are aliases of those three. The ti_textbox interface exposes UndoPossible and RedoPossible as tq_decision, and the text box adapters in the program probably fill them from bool properties of the underlying controls. That is the conversion the file gives no help with. A reader of such code has to know that tq_true and is_as are the same value, and that never is not just a stronger "no" but a separate state.

The numbers are not ordered by meaning: never sits between no and is_as. A tempting shortcut like taking the minimum or maximum of two values, or testing d > no, gives wrong answers. That is the real trap I want to close off. The meaning of each operation should be written down once, next to the enum.

I put the helpers in a new static class placed right after the enum, as extension methods on tq_decision. This keeps the enum itself untouched, so every alias keeps its value and every existing switch or comparison still compiles and behaves the same. Methods cannot live on an enum in C#, so a companion static class is the only way to get d.is_yes() call syntax. I follow the ts_ prefix the program already uses for static tool classes such as ts_tools, and name the class ts_decision.

The operations are small. from_bool maps true to is_as and false to no, never to never: a plain false means "not now", and only the caller knows when an answer is final. is_yes is true only for is_as. is_possible is true for everything but never, so no and is_as both count as "could still be yes". The two combiners are named both and either rather than and and or, to stay clear of the pattern keywords of newer C# versions. both returns never if either side is never, otherwise no if either side is no, otherwise is_as. either returns is_as if either side is is_as, otherwise no if either side is no, otherwise never.

Two examples show the difference from the numeric shortcut. For no and never, the minimum of the raw values (0 and 1) is 0, which is no. both gives never, because one side can never hold and so the pair cannot either. For never and is_as, the minimum is 1 (never), which happens to agree with both. But never > no is true, so the test d > no would count never as possible. is_possible(never) is false. Under the present lines none of this is defined, and each caller decides.

For edge cases, a value cast from an integer outside 0..2 is neither no, never nor is_as. is_yes then gives false and is_possible gives true. both and either fall through to is_as in both and to never in either, because neither value matches the checks. I do not guard against this. The enum is not meant to hold such values, and throwing from a tiny helper would be worse than a defined fall-through. default(tq_decision) is no, so an unset answer counts as possible but not yes, which matches the existing comment that no is the default.

Nothing else in the file has to change, apart from the comment on the enum members. It now points readers at ts_decision and warns against comparing the raw values. No caller changes: ModalResult, ti_textbox and the menu entry classes stay as they are. to_textbox_tools can start using the helpers later, but does not have to.

A test should pin down the full 3×3 tables of both and either, since their order is the point of the change. It should check that from_bool(false) is no and not never. It should also check that the aliases behave the same, for example is_yes(tq_true) is true and is_possible(is_not) is false.

@@ -51,9 +51,42 @@
 	public enum tq_decision {
 		/// <summary>
 		/// no has the value 0, so default(tq_decision) is no; the aliases share the values 0, 1 and
-		/// 2.
+		/// 2. The values are not ordered by meaning (never lies between no and is_as), so do not
+		/// compare them as numbers; ts_decision converts and combines them.
 		/// </summary>
 		no, never, is_as, tq_false = no, as_is = no, is_not = never, tq_true = is_as,
+	}
+
+	/// <summary> conversions and combinations of tq_decision, so callers need not compare against the aliases </summary>
+	public static class ts_decision {
+		/// <summary> true gives is_as, false gives no (not now); never is left to the caller </summary>
+		public static tq_decision from_bool(bool b) {
+			return b ? tq_decision.is_as : tq_decision.no;
+		}
+
+		/// <summary> only is_as counts as yes; no and never are both false </summary>
+		public static bool is_yes(this tq_decision d) {
+			return d == tq_decision.is_as;
+		}
+
+		/// <summary> true for no and is_as: the answer may still become yes </summary>
+		public static bool is_possible(this tq_decision d) {
+			return d != tq_decision.never;
+		}
+
+		/// <summary> both answers must hold: never wins over no, no wins over is_as </summary>
+		public static tq_decision both(this tq_decision a, tq_decision b) {
+			if (a == tq_decision.never || b == tq_decision.never) return tq_decision.never;
+			if (a == tq_decision.no || b == tq_decision.no) return tq_decision.no;
+			return tq_decision.is_as;
+		}
+
+		/// <summary> one answer must hold: is_as wins over no, no wins over never </summary>
+		public static tq_decision either(this tq_decision a, tq_decision b) {
+			if (a == tq_decision.is_as || b == tq_decision.is_as) return tq_decision.is_as;
+			if (a == tq_decision.no || b == tq_decision.no) return tq_decision.no;
+			return tq_decision.never;
+		}
 	}
 
 	/// <summary> the result of a dialog; the affirmative answers OK, Yes and MB1 (the first button of a message box or dialog) are one value </summary>
